The equilibrate tests only ever move state forward. They show that OK becomes available once Wait is chosen, that the LC command becomes available once a method name is set, that a method file is found once it exists, and that a running acquisition is reported. None of them shows that undoing a choice or a condition takes things back. A view model or manager that latches its first state would pass all of them today. Please add coverage for the reverse direction in each of these areas, without weakening any of the existing checks.

Every case in this test class drives state one way. The confirmation test turns Stop on, then off, then turns Wait on and executes, so it never checks that OK becomes unavailable again after a choice is withdrawn. The LC dialog test starts with no method name and sets "method", and that is the only transition it checks. The validation test calls ValidateMethod before the file exists and again while it exists, then deletes the file and never validates again. The service events test sends ChangeAcquisitionState(true) and asserts IsAcquisitionRunning is true, but nothing ever sends false.

This matters because one class of bug passes all of these. A CanExecute that is evaluated once and cached, a validation result kept from the previous call, or an IsAcquisitionRunning that only ever gets set to true would each still satisfy every current assertion. The missing coverage is exactly the reverse transition, and it belongs next to the existing cases because each already builds the right host and objects.

For validation, I extend the existing test instead of writing a new one. After the File.Delete that already sits before the asserts, I call ValidateMethod a third time and store the result as deleted. Then I assert that its LcMethodValidationResponse is invalid with a non-empty Error, the same pair already checked on missing. Because the third call comes after the delete, the comment's promise that a failing assert cannot leave the file behind still holds. The earlier comment, which says the file exists only between the two calls, becomes wrong once there are three calls, so I rewrite it to say the file exists only for the second of the three. As an example: today the sequence gives invalid, then valid, and stops there. With the change it gives invalid, valid, invalid, and a manager that kept the earlier valid result would fail on the last step.

For the confirmation dialog, I place the new check inside the existing test, right after Wait is turned on and CanExecute is asserted true. I set WaitRequested back to false and assert CanExecute is false, then set it back to true so the existing Execute still runs with Wait chosen. That keeps the existing assertions on WaitingRequested and the dialog result exactly as they are. With Stop and Wait both false, the test's own comment says OK cannot execute, so false is the expected answer whether that state is reached first or a second time.

I also add a separate test for switching from Wait to Stop before pressing OK. It sets WaitRequested true, then false, then sets StopRequested true and executes. It asserts that manager.WaitingRequested is false and that the dialog was closed, meaning dialogResult is no longer null. I deliberately do not assert which value it closes with. The existing test only states that the Wait path closes with true, and the Stop path probably behaves similarly, but I don't want the test to depend on that. What matters here is that an abandoned Wait choice does not reach the manager. A fresh host gives a fresh manager, so WaitingRequested should start unset. A true value afterward would mean the earlier Wait choice leaked through.

For the LC dialog, after the command becomes executable with "method", I set MethodFileName to null and assert CanExecute is false before the existing Cancel step. I use null rather than an empty string because the view model starts without a name, and the test already treats that initial state as disabled. Going back to null is therefore the closest match to a state already shown to be disabled. The Cancel assertion that follows is unaffected, since Cancel does not depend on the method name in the current test.

For the acquisition state, I write a new test instead of changing ServiceEvents_ReachTheManager. That test interleaves Equilibrate, CompleteEquilibration and Cancel and asserts exactly one acquisition change, so adding a second state change there would force me to loosen its count. The new test uses its own host and card "1". It attaches a counter to AcquisitionStatusChanged, sends true and asserts IsAcquisitionRunning, then sends false. Finally it asserts that IsAcquisitionRunning is false and that two changes were counted. Under the present tests an implementation that ignores false would go unnoticed. Under the new test it fails on the IsAcquisitionRunning assertion.

I considered turning the LC and confirmation checks into xUnit theories over the input values, but the transitions are sequential by nature. The point is that the same view model instance moves back, so separate theory rows with fresh instances would test nothing new. A reverse case for AutoStartMs does not fit either, because a device leaving Ready has no obvious expected outcome in these tests. I leave it out rather than guess.

Edge cases are limited. The deleted result is only read after the delete, so no file state is left between tests. The new tests each dispose their own host through the using block, like every other test in the class. No existing assertion is removed or relaxed, and the only comment that changes is the one the third validation call would otherwise make false.

@@ -90,7 +90,7 @@
                 var manager = host.Get<IEquilibrateManager>();
                 manager.CardId = "1";
                 // This is a unique temp path with no extension. ValidateMethod looks for it with
-                // ".meth" appended, so the file exists only between the two calls.
+                // ".meth" appended, so the file exists only for the second of the three calls.
                 var method = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
                 manager.MethodFileName = method;
 
@@ -100,11 +100,15 @@
                 // The file is deleted before the asserts, so a failing assert cannot leave it in
                 // the temp folder.
                 File.Delete(method + ".meth");
+                // Validating again after the delete must not reuse the earlier valid result.
+                var deleted = await manager.ValidateMethod();
 
                 Assert.False(missing.LcMethodValidationResponse.IsValid);
                 Assert.NotEmpty(missing.LcMethodValidationResponse.Error);
                 Assert.True(existing.LcMethodValidationResponse.IsValid);
                 Assert.True(existing.MsMethodValidationResponse.IsValid);
+                Assert.False(deleted.LcMethodValidationResponse.IsValid);
+                Assert.NotEmpty(deleted.LcMethodValidationResponse.Error);
             }
         }
 
@@ -165,6 +169,27 @@
         }
 
         [Fact]
+        public async Task ServiceEvents_ReportTheAcquisitionStoppingAgain()
+        {
+            using (var host = await TestHost.StartAsync(GhConfigurationType.Full, new[] { true }))
+            {
+                var manager = host.Get<IEquilibrateManager>();
+                manager.CardId = "1";
+                var acquisitionChanges = 0;
+                manager.AcquisitionStatusChanged += (sender, e) => acquisitionChanges++;
+
+                // The state goes on and then off again. Each change is counted, and the manager
+                // must end up reporting that no acquisition is running.
+                host.Service.ChangeAcquisitionState(true);
+                Assert.True(manager.IsAcquisitionRunning);
+                host.Service.ChangeAcquisitionState(false);
+
+                Assert.False(manager.IsAcquisitionRunning);
+                Assert.Equal(2, acquisitionChanges);
+            }
+        }
+
+        [Fact]
         public async Task ConfirmationOk_CanExecuteOnlyWithWaitOrStop_AndWaitSetsWaitingRequested()
         {
             using (var host = await TestHost.StartAsync(GhConfigurationType.Full, new[] { true }))
@@ -181,6 +206,10 @@
                 viewModel.StopRequested = false;
                 viewModel.WaitRequested = true;
                 Assert.True(viewModel.OkCommand.CanExecute(null));
+                // Withdrawing the choice must disable OK again.
+                viewModel.WaitRequested = false;
+                Assert.False(viewModel.OkCommand.CanExecute(null));
+                viewModel.WaitRequested = true;
 
                 // Executing with Wait chosen sets the manager's WaitingRequested and closes the
                 // dialog with true.
@@ -188,6 +217,28 @@
 
                 Assert.True(manager.WaitingRequested);
                 Assert.True(dialogResult);
+            }
+        }
+
+        [Fact]
+        public async Task ConfirmationOk_WithStopAfterWait_LeavesWaitingRequestedUnset()
+        {
+            using (var host = await TestHost.StartAsync(GhConfigurationType.Full, new[] { true }))
+            {
+                var manager = host.Get<IEquilibrateManager>();
+                var viewModel = new EquilibrateConfirmationViewModel(manager, null);
+                bool? dialogResult = null;
+                viewModel.CloseWindowRequested += (sender, e) => dialogResult = e.DialogResult;
+
+                // Wait is chosen first and then replaced by Stop. Only the final choice counts, so
+                // OK must not pass the abandoned Wait on to the manager.
+                viewModel.WaitRequested = true;
+                viewModel.WaitRequested = false;
+                viewModel.StopRequested = true;
+                viewModel.OkCommand.Execute(null);
+
+                Assert.False(manager.WaitingRequested);
+                Assert.NotNull(dialogResult);
             }
         }
 
@@ -204,6 +255,9 @@
                 Assert.False(viewModel.EquilibrateLcCommand.CanExecute(null));
                 viewModel.MethodFileName = "method";
                 Assert.True(viewModel.EquilibrateLcCommand.CanExecute(null));
+                // Clearing the name again must disable the command again.
+                viewModel.MethodFileName = null;
+                Assert.False(viewModel.EquilibrateLcCommand.CanExecute(null));
 
                 // Cancel closes with false, not null, so the dialog result is always set.
                 viewModel.CancelCommand.Execute(null);
